The client can only refresh the typed inventory as a whole, from the full list of owned items. There is no supported way to store one item that was gained or changed, or to take one away, as there is for buildings. When the last owned item goes, the refresh leaves the old contents in the inventory, so the player still appears to own it. Callers should be able to store or remove a single owned item and find the list and the inventory in agreement afterwards, even when nothing is left. Existing refresh calls must behave exactly as today.

ElhazData keeps owned items in two forms. The list userDataRenewal.item is what the server sends, and inventory is the typed form that SetInventory derives from it. Nothing ties the two together except a call to SetInventory, so any code that changes one item has to edit the list itself and then remember to refresh. Buildings already have SetBuildingData for change records, and items have no counterpart.

The more serious gap is the empty list. SetInventory starts with a test on userDataRenewal.item.Count > 0, and inventory.Clear() sits inside that block. With a count of 0 the condition is false, the clear never runs, and the inventory keeps whatever it held before. The comment above the condition says exactly that. An inventory that goes from one item to none therefore cannot be refreshed correctly through this method, however careful the caller is.

Take a list that holds a single item with user_item_index 11. If a caller removes that item and calls SetInventory() today, Count is 0, the block is skipped, and index 11 is still in the typed inventory. With the new behaviour, RemoveItemData finds the item at position 0, removes it, and calls SetInventory(true). The flag is true and Count is 0, so inventory.Clear() runs and index 11 is gone.

I do not want to make the parameterless SetInventory() clear on an empty list. The login code calls it, and some flow may rely on the inventory surviving a reply that carries no items. I cannot tell a genuinely empty inventory from a missing item section at this point, so the caller has to state which one it means. A bool overload does this in the same way as the isCity overloads in this class. SetInventory() forwards false, which makes the new condition false for every existing call, so the result is the same as now.

For storing an item I choose one method, SetItemData, that either replaces or appends. SetBuildingData picks its action from the record's u character, but I am not sure that Packet2.ItemData carries such a field, so I do not build on it. The item's user_item_index is enough to decide: if the list already has that index, the new object takes the same position, and otherwise it goes to the end. Removal is a separate method, because nothing in the item itself tells the two intentions apart.

With indexes 11 and 12 in the list, passing an item with index 12 gives a FindIndex result of 1, so position 1 is overwritten and the count stays 2. Passing an item with index 13 gives -1, so the item is appended and the count becomes 3. Matching on the index also matters for the refresh, because the typed inventory is filled with Add under user_item_index. A plain append of a second item 12 would make that Add throw if both items belong to the same dictionary.

Both methods finish with a full rebuild instead of touching only the affected dictionary. The direct way would need the item type mapping a second time, plus care for an item whose item_index now points to another type. Rebuilding keeps the mapping and the wrapping of cards in CardData in one place. The price is that every card gets a new CardData object, so code that holds on to an old one has to fetch it again from inventory.card. The cost also grows with the number of owned items, which is probably acceptable for changes that follow a server reply.

Removing an item that the list does not contain needs a decision. FindIndex gives -1 and RemoveAt then throws ArgumentOutOfRangeException, and I leave it that way. The tests already expect that exception when SetBuildingData receives an update for an unknown building, so the same kind of mismatch shows up in the same way for items. The exception comes before SetInventory(true) is reached, so neither the list nor the inventory has changed at that point. The comment on the method says this, so that a caller does not mistake it for a silent no-op.

Some existing comments need to follow. The remark that an empty list leaves the inventory untouched is now only true when isEmptyClear is false, so it has to say so. The file header and the summary of inventory should also point to the new methods, because reassigning or editing only one of the two forms is how they drift apart.

Tests should pin down four things. Storing an unknown index appends it, and storing a known index replaces the object at its position without raising the count. Removing the only item leaves both the list and the typed inventory empty. SetInventory() on an empty list still keeps the previous contents, while SetInventory(true) clears them. Removing an unknown index throws ArgumentOutOfRangeException and leaves the inventory as it was. The tests that store an item probably need item table data prepared in Cache.Item, since the rebuild looks up each item's type there.

@@ -5,7 +5,8 @@
  * on the first step. SetUserData and SetBuildingData apply change records to userDataRenewal,
  * chosen by the record's u character ('C', 'U' or 'D'). Their isCity overloads then hand the same
  * objects to CityManager's city data. SetInventory rebuilds the typed inventory from
- * userDataRenewal.item. UserInfo, PlayerData, CityData and CityUserData group one user's packets,
+ * userDataRenewal.item. SetItemData and RemoveItemData change one owned item in that list and then
+ * rebuild the inventory. UserInfo, PlayerData, CityData and CityUserData group one user's packets,
  * and the city classes keep references to lists owned by the user objects they are built from.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 
 	/// <summary>
 	/// Gets or sets the inventory.
+	/// It is derived from userDataRenewal.item. Use SetItemData and RemoveItemData to change a
+	/// single owned item, so that the list and the inventory stay in agreement.
 	/// </summary>
 	/// <value>The inventory.</value>
     public static Inventory inventory = new Inventory();
@@ -282,8 +285,22 @@
 	/// </summary>
 	public static void SetInventory()
 	{
-		// The clear and refill only happen when the server list has items. With an empty list the
-		// inventory keeps whatever it held before.
+		SetInventory(false);
+	}
+	
+	/// <summary>
+	/// 인벤토리 셋팅.
+	/// </summary>
+	/// <param name="isEmptyClear">If set to <c>true</c> an empty server list also empties the inventory.</param>
+	public static void SetInventory(bool isEmptyClear)
+	{
+		if(isEmptyClear && userDataRenewal.item.Count == 0)
+		{
+			inventory.Clear();
+		}
+		
+		// The clear and refill only happen when the server list has items. With an empty list and
+		// isEmptyClear false, the inventory keeps whatever it held before.
 		if(userDataRenewal.item.Count > 0)
 		{
 			inventory.Clear();
@@ -336,6 +353,39 @@
 	}
 	
 	/// <summary>
+	/// 아이템 데이터 셋팅.
+	/// </summary>
+	/// <param name="itemData">Item data.</param>
+	public static void SetItemData(Packet2.ItemData itemData)
+	{
+		// An owned item with the same user_item_index is replaced at its position, and any other
+		// item is appended. The rebuild creates a new CardData for every card.
+		int index = userDataRenewal.item.FindIndex((Packet2.ItemData data) => {return data.user_item_index == itemData.user_item_index;});
+		if(index < 0)
+		{
+			userDataRenewal.item.Add(itemData);
+		}
+		else
+		{
+			userDataRenewal.item[index] = itemData;
+		}
+		SetInventory();
+	}
+	
+	/// <summary>
+	/// 아이템 데이터 삭제.
+	/// </summary>
+	/// <param name="itemData">Item data. Only its user_item_index is used.</param>
+	public static void RemoveItemData(Packet2.ItemData itemData)
+	{
+		// An index that is not in the list makes RemoveAt throw ArgumentOutOfRangeException, before
+		// the list or the inventory has changed.
+		userDataRenewal.item.RemoveAt(userDataRenewal.item.FindIndex((Packet2.ItemData data) => {return data.user_item_index == itemData.user_item_index;}));
+		// The list may be empty now, and the inventory has to become empty with it.
+		SetInventory(true);
+	}
+	
+	/// <summary>
 	/// 유저 데이터 셋팅.
 	/// </summary>
 	/// <param name="userData">User data.</param>
